When a discipline record is too long for one page, the printed PDF silently loses its end. Whatever does not fit above the mailing address, usually a long comment, never appears, and nothing on the sheet says so. Families can receive an incomplete record.

Please make the printout carry the whole record, running onto as many further pages as each contact's copy needs. Further pages should show the organization header, identify the record and contact, and carry a page number, and a page that runs over should say so. Records that fit on one page must print as they do today.

The print handler queues the header table, a blank line, the incident table and another blank line into one ColumnText, then calls ct.Go() once and ignores what it returns. The rectangle on a letter page runs from y 65 to y 762, which is 697 points. Go() lays out what fits, keeps the remainder inside the ColumnText, and reports through its return value whether anything is left. Since nobody looks at that value, the remainder is thrown away when the loop moves to the next contact.

The loss is worse than a clipped last line. By default an iTextSharp table does not split a row that merely fails to fit under the rows before it; it holds the whole row back for the next column. So a comment that is slightly too tall for the space left does not lose its tail, it disappears along with its label. The comment is free text and the most likely row to grow, and it is also the part a family most needs to read.

Take a record whose header and short rows use 400 points, followed by a comment row 350 points tall. Only 297 points remain, so today the comment row is held back and never printed; the page simply ends after the row above it. With the new loop the first Go() returns without the NO_MORE_TEXT bit, a second page opens, and the comment row is laid out there in full. If the comment row is 200 points tall instead, the first Go() reports NO_MORE_TEXT, the loop body never runs, and the contact gets a single page as before.

I considered shrinking the font until everything fits, but that gives unreadable sheets for the longest records and still has a limit. Forcing rows to split at the page bottom is the other candidate. It would use the first page more fully, yet it would also cut a three-line comment in two, and it still needs the further pages. Leaving the table's default alone keeps each row together whenever it fits on one page, and only a row taller than a whole page has to be divided.

That last case decides how the further pages are built. The table splits an oversized row only when that row comes first in the layout pass. If I queued a repeated header into the same ColumnText, the header would come first and an enormous comment might be held back again and again. So the header of a further page goes through its own ColumnText, and the record's column resumes below it with the incident table as its first element. Each pass then places some content, which is why the loop ends.

The trailing blank paragraph after the incident table has to go. Today it is harmless, because a blank line that does not fit is dropped like anything else. Once leftovers cause a new page, a record that just fills the column would leave only that blank line behind and produce a second sheet with a header and nothing under it. Nothing follows it in the column, so leaving it out changes nothing visible on a one-page record.

A second sheet that gets separated from the first must still make sense by itself. I want it to carry the same organization lines and date as the first, with the heading marked as continued, the page number, the contact's name and a short caption for the record. The header is currently twelve cells filled one at a time through a shared cell object, and repeating that for further pages would be clumsy. A small builder that takes the texts in order serves both pages, and the first page passes exactly the same twelve texts in the same order.

The shared cell object needs some care. The incident rows take their borderless look from the Border value set while the header is built, because only the Phrase is swapped afterwards. Once the header has its own cells, clittlecell must be created and given Border 0 right before the incident table, or every label and value would suddenly gain an outline. The Colspan of 1 is the default, so it need not be carried over.

The caption differs by layout on purpose. The Full branch prints the student's name at the top of its table, so its caption can be the name plus the incident date. The other branch prints no student name, and I do not want a further page to disclose something the first page leaves out, so it uses the date label and the date. Both branches assign the caption from controls they already read, so no new lookup is involved.

The mailing address belongs on the first page only. It is probably placed there for a window envelope, and repeating it would cost space on sheets that sit behind the first. The same goes for the bold underscore placeholder, which sits at a fixed place at the page's right edge, outside the column, and is no part of the continued text. The existing direct text therefore stays where it is, straight after the first layout pass, and the loop starts only once that text block has ended, since text blocks cannot nest.

Without an address, a further page can use more of its height. I stop the record 50 points above the bottom and put the notice at 35, so the two stay apart. The notice reads "Continued on page 2" and so on, aligned to the right margin at x 582, while the address text is left-aligned nearer the other side. It is drawn on a page only after that page's layout shows that something remains, so a one-page record never carries it. The top of the resumed column comes from the YLine the header leaves behind, less a 12-point gap, so an organization name that wraps cannot run into the record.

Page numbers restart for each contact, because each contact's copy is mailed separately. The numbering counter lives inside the contact loop, and the NewPage call at the end of each iteration still starts the next contact on a fresh page. Two contacts with a two-page record therefore give four pages in the file, the second and fourth of them headed as continued and both marked "Page 2".

Several comments become wrong and have to follow: the file summary and the handler summary speak of one page per contact, the loop comment says every page repeats the same data, the placeholder is described as drawn on every page, and the student name is said to print only as the first row. A reader who trusts those would misjudge the page count, so they are part of this work.

A test should render a record with a comment of several thousand characters and check that its last words can be extracted from the PDF, that the second page has the continued heading and "Page 2", and that the first page says where the record goes on. Another should use a comment taller than a full page to pin down the splitting and that the loop ends. A short record should still give exactly one page per contact, with no notice, and a record that only just fills the column should not gain an empty sheet.

@@ -3,7 +3,8 @@
  * button is clicked. The student's mailing contacts are read from the database. Each returned
  * contact gets its own letter-size page with the organization header, the incident fields copied
  * from whichever form view matches the selected view mode, and that contact's name and address
- * near the page bottom. The handler reads the current text and selections of the page's bound
+ * near the page bottom. A record too long for that page runs on over numbered continuation pages
+ * before the next contact begins. The handler reads the current text and selections of the page's bound
  * controls rather than reloading the record, so the page must already be populated when the button
  * fires. The PDF is written to a temporary file, streamed to the response and then deleted; when
  * no contacts match, a browser alert is raised instead and no file is sent.
@@ -46,7 +47,7 @@
 
     /// <summary>
     /// Caption and value for the student name; only the "Full" layout prints them, as the first row
-    /// of the incident table.
+    /// of the incident table. That layout also repeats the value on continuation pages.
     /// </summary>
     protected Label lbl_student_name;
 
@@ -65,7 +66,24 @@
     protected FormView fv_main;
 
     /// <summary>
-    /// Queries the student's contacts and composes one page per contact into a temp file. It then
+    /// Height in points above the page bottom at which the record stops on a continuation page.
+    /// These pages carry no mailing address, so they reach lower than a contact's first page.
+    /// </summary>
+    private const float ContinuationBottom = 50f;
+
+    /// <summary>
+    /// Space in points between the header of a continuation page and the resumed record.
+    /// </summary>
+    private const float ContinuationGap = 12f;
+
+    /// <summary>
+    /// Height in points above the page bottom of the "Continued on page" notice.
+    /// </summary>
+    private const float ContinuationNoticeBottom = 35f;
+
+    /// <summary>
+    /// Queries the student's contacts and composes each contact's copy of the record, one page or
+    /// more as its length requires, into a temp file. It then
     /// either streams the finished file and ends the response, or raises an alert and discards the
     /// file when no contact rows come back.
     /// </summary>
@@ -81,7 +99,7 @@
         // Today's date as month/day/year without zero padding, so month 3 and day 7 give "3/7/"
         // followed by the four-digit year; it fills the third cell of the header's first row.
         string violationDate = "" + DateTime.Now.Date.Month.ToString() + "/" + DateTime.Now.Date.Day.ToString() + "/" + DateTime.Now.Date.Year.ToString();
-        // Underscore placeholder drawn in bold near the right edge of every page.
+        // Underscore placeholder drawn in bold near the right edge of each contact's first page.
         string blankDate = "____";
 
         // Name offered to the browser in the content-disposition header; the bytes themselves live
@@ -144,14 +162,15 @@
         if (dtbl.Rows.Count > 0)
         {
 
-            // One iteration per contact produces one page. Every page repeats the same header and
-            // incident data and differs only in the address block.
+            // One iteration per contact produces that contact's complete copy of the record: a
+            // first page with the address block, then continuation pages for whatever did not fit.
+            // The copies hold the same incident data and differ only in the contact shown.
             foreach (DataRow row in dtbl.Rows)
             {
                 // Addresses will be drawn directly onto page content rather than on a partcular page:
                 PdfContentByte cb = writer.DirectContent;
-                // A single cell object is reused for every cell in both tables. Its colspan and
-                // border, set once below, carry over to each later cell because only its phrase is
+                // A single cell object is reused for every cell in the incident table. Its border,
+                // set once below, carries over to each later cell because only its phrase is
                 // replaced.
                 PdfPCell clittlecell;
 
@@ -189,56 +208,25 @@
                     pageSize.GetTop(30)
                 );
 
-                // Header table with three equal columns, filled left to right in rows of three.
-                // The twelve cells below give heading, name and date on the first row, the address
+                // The twelve header cells give heading, name and date on the first row, the address
                 // and the city line in the middle column of the second and third rows, and an
                 // all-blank fourth row.
-                PdfPTable clittletable = new PdfPTable(3);
-
-                // At 100 percent the table spans the full column width, 30 to 582 points.
-                clittletable.WidthPercentage = 100;
-
-                clittlecell = new PdfPCell(new Phrase(pageHeadingText, myFont));
-                clittlecell.Colspan = 1;
+                PdfPTable clittletable = BuildHeaderTable(myFont,
+                    pageHeadingText, orgName, violationDate,
+                    "", orgAddress, "",
+                    "", orgCityStateZip, "",
+                    "", "", "");
+
+                
+
                 // Border 0 removes cell outlines, and through the reused cell object every cell in
-                // both tables inherits it.
+                // the incident table inherits it.
+                clittlecell = new PdfPCell(new Phrase("", myFont));
                 clittlecell.Border = 0;
-                clittletable.AddCell(clittlecell);
-
-                clittlecell.Phrase = new Phrase(orgName, myFont);
-                clittletable.AddCell(clittlecell);
-
-                clittlecell.Phrase = new Phrase(violationDate, myFont);
-                clittletable.AddCell(clittlecell);
-
-                clittlecell.Phrase = new Phrase("", myFont);
-                clittletable.AddCell(clittlecell);
-
-                clittlecell.Phrase = new Phrase(orgAddress, myFont);
-                clittletable.AddCell(clittlecell);
-
-                clittlecell.Phrase = new Phrase("", myFont);
-                clittletable.AddCell(clittlecell);
-
-                clittlecell.Phrase = new Phrase("", myFont);
-                clittletable.AddCell(clittlecell);
-
-                
-
-                clittlecell.Phrase = new Phrase(orgCityStateZip, myFont);
-                clittletable.AddCell(clittlecell);
-
-                clittlecell.Phrase = new Phrase("", myFont);
-                clittletable.AddCell(clittlecell);
-
-                clittlecell.Phrase = new Phrase("", myFont);
-                clittletable.AddCell(clittlecell);
-
-                clittlecell.Phrase = new Phrase("", myFont);
-                clittletable.AddCell(clittlecell);
-
-                clittlecell.Phrase = new Phrase("", myFont);
-                clittletable.AddCell(clittlecell);
+
+                // Short text that identifies the record on continuation pages; each layout below
+                // fills it from the fields it prints itself.
+                string recordCaption;
 
                 // Two-column incident table in which each label is followed by its value. Cells
                 // are always added in pairs, so each pair fills exactly one row.
@@ -332,6 +320,9 @@
                     PlaceHolder ph_pbis_4 = (PlaceHolder)fv_main.FindControl("ph_pbis_4");
                     PlaceHolder ph_incident_location = (PlaceHolder)fv_main.FindControl("ph_incident_location");
 
+                    // This layout prints the student name, so continuation pages may show it too.
+                    recordCaption = lbl_student_name_data.Text + " " + txt_date.Text;
+
                     // The student name row is followed by an empty pair, which leaves a blank
                     // spacer row before the date.
                     clittlecell.Phrase = new Phrase(lbl_student_name.Text, myFont);
@@ -561,6 +552,10 @@
                     Label lbl_comment2 = (Label)fv_main_classic.Row.FindControl("lbl_comment2");
                     TextBox txt_comment2 = (TextBox)fv_main_classic.Row.FindControl("txt_comment2");
 
+                    // The classic layout leaves the student name out, so continuation pages are
+                    // identified by the incident date alone.
+                    recordCaption = lbl_date.Text + " " + txt_date.Text;
+
                     clittlecell.Phrase = new Phrase(lbl_date.Text, myFont);
                     newtable.AddCell(clittlecell);
 
@@ -621,15 +616,16 @@
 
                 // add the text to the column and add go
                 ct.AddElement(clittletable);
-                // The header table, a blank line, the incident table and another blank line are
-                // queued in this order and stacked top-down within the column.
+                // The header table, a blank line and the incident table are queued in this order
+                // and stacked top-down within the column. Nothing may follow the incident table: a
+                // trailing blank line that did not fit would cause an empty continuation page.
                 ct.AddElement(new Paragraph("\n"));
                 ct.AddElement(newtable);
-                ct.AddElement(new Paragraph("\n"));
 
                 // Lays the queued elements into the column rectangle set above. On a 612 by 792
                 // letter page, that rectangle runs from x 30 to 582 and from y 65 up to 762.
-                ct.Go();
+                // Rows that do not fit stay queued in ct, and the status tells whether any did.
+                int columnStatus = ct.Go();
 
                 // A 10-point size is shared by both fonts used for direct text.
                 float x1 = 10;
@@ -677,8 +673,42 @@
                 }
 
 
-                // The text block closes before NewPage starts the next contact's page.
+                // The text block closes before the notice below opens its own and before NewPage
+                // starts another page.
                 cb.EndText();
+
+                // Page number within this contact's copy; the page just drawn is the first.
+                int recordPage = 1;
+
+                // Each pass moves on to a fresh page and lets ct resume with the rows still queued.
+                // A record that fitted on the first page skips the loop altogether.
+                while ((columnStatus & ColumnText.NO_MORE_TEXT) == 0)
+                {
+                    recordPage++;
+
+                    // Still drawn on the page that ran over.
+                    DrawContinuationNotice(cb, bfr, x1, pageSize, recordPage);
+
+                    document.NewPage();
+
+                    // Same organization lines as the first page, with the outer columns used to
+                    // identify the record, the contact and the page.
+                    PdfPTable continuationtable = BuildHeaderTable(myFont,
+                        pageHeadingText + " (continued)", orgName, violationDate,
+                        recordCaption, orgAddress, "Page " + recordPage.ToString(),
+                        contactName, orgCityStateZip, "");
+
+                    float recordTop = DrawContinuationHeader(cb, pageSize, continuationtable);
+
+                    ct.SetSimpleColumn(
+                        30,
+                        pageSize.GetBottom(ContinuationBottom),
+                        pageSize.GetRight(30),
+                        recordTop
+                    );
+
+                    columnStatus = ct.Go();
+                }
 
                 // go to a new page for the next addresses
                 document.NewPage();
@@ -733,4 +763,66 @@
         // by aborting the request thread.
         Response.End();
     }
+
+    /// <summary>
+    /// Builds the borderless three-column header table from the given texts, filled left to right
+    /// in rows of three. The number of texts must be a multiple of three, because an incomplete
+    /// last row is not printed.
+    /// </summary>
+    private static PdfPTable BuildHeaderTable(iTextSharp.text.Font cellFont, params string[] cellTexts)
+    {
+        PdfPTable headerTable = new PdfPTable(3);
+
+        // At 100 percent the table spans the full width of the column it is placed in.
+        headerTable.WidthPercentage = 100;
+
+        foreach (string cellText in cellTexts)
+        {
+            PdfPCell headerCell = new PdfPCell(new Phrase(cellText, cellFont));
+            headerCell.Border = 0;
+            headerTable.AddCell(headerCell);
+        }
+
+        return headerTable;
+    }
+
+    /// <summary>
+    /// Draws the header of a continuation page and returns the height at which the record may
+    /// resume below it.
+    /// </summary>
+    private static float DrawContinuationHeader(PdfContentByte canvas, iTextSharp.text.Rectangle pageSize, PdfPTable headerTable)
+    {
+        // The header gets a column of its own. The record's column then starts with the incident
+        // table, and only a row that comes first in its column is split when it is taller than
+        // the page.
+        ColumnText headerColumn = new ColumnText(canvas);
+
+        headerColumn.SetSimpleColumn(
+            30,
+            pageSize.GetBottom(ContinuationBottom),
+            pageSize.GetRight(30),
+            pageSize.GetTop(30)
+        );
+
+        headerColumn.AddElement(headerTable);
+        headerColumn.Go();
+
+        // YLine is where the header ended, so wrapped header lines push the record down.
+        return headerColumn.YLine - ContinuationGap;
+    }
+
+    /// <summary>
+    /// Writes the notice at the bottom right of a page whose record runs on to another page. It
+    /// must be called outside any open text block.
+    /// </summary>
+    private static void DrawContinuationNotice(PdfContentByte canvas, BaseFont noticeFont, float noticeSize, iTextSharp.text.Rectangle pageSize, int nextPage)
+    {
+        canvas.BeginText();
+
+        canvas.SetFontAndSize(noticeFont, noticeSize);
+
+        canvas.ShowTextAligned(PdfContentByte.ALIGN_RIGHT, "Continued on page " + nextPage.ToString(), pageSize.GetRight(30), pageSize.GetBottom(ContinuationNoticeBottom), 0);
+
+        canvas.EndText();
+    }
 }
